The skill-pick event assumes there are always at least four common skills in the skill info list. If fewer exist, the start-up draw runs off the end of the candidate list partway through. That breaks the event: some slots show nothing meaningful, the starting coins are never set, and clicking such a slot ends the stage without granting anything. Instead, the event should fill as many slots as there are candidates and hide the rest. An empty slot must never be accepted as a choice. Declining must keep working as before.

Start builds a list of every direct child of _スキル情報一覧 whose name contains コモン. It then runs four near-identical blocks. Each block picks a random index with integer Random.Range(0, count), instantiates that entry into one of the four slot transforms, and strips "(Clone)" from the name. It then copies the title and effect text, with their font sizes, from the _スキル一覧 child of the same name. Last, it removes the picked entry from the list. The comment above the first block says outright that this "needs at least four candidates", and nothing enforces that.

The failure follows from how integer Random.Range behaves. When the list is empty, Random.Range(0, 0) returns 0, so the next line indexes an empty List and throws ArgumentOutOfRangeException. Take two コモン candidates. The first draw comes from 2 entries and the second from 1. The third calls Random.Range(0, 0), gets 0, and _選択肢スキル[0] throws. Start stops there. By then ゲームマネジャー._選択中 is already true and sound 34 has played. The line that sets ゲームマネジャー._所持コイン to 20 never runs, and _3つ目のスキル and _4つ目のスキル stay null.

The damage does not stop in Start. Clicking the third slot passes the guard in _3つ目を習得 because both flags are clear. It plays sound 9, sets _選択終了, scales the slot and calls _イベント終了, which starts the fade and schedules the next stage. Only after that does it reach _3つ目のスキル.name and throw NullReferenceException. The stage therefore advances but no skill lands in _未使用スキル一覧, and the player has silently lost a pick.

The fix I want has two sides. Slot filling must stop cleanly when the candidates run out and hide the slots that got nothing. The pick handlers must refuse a slot that holds no skill. Declining through _習得しない needs no change, because it never touches the slot fields.

For the filling side I will pull the per-slot work into one private helper. It takes the shared candidate list and a slot transform and returns the instantiated clone, or null. The four blocks are identical apart from the index variable, the slot and the target field. The fix needs the same emptiness check in each of them. Writing that check four times would spread the bug-prone part across sixty lines and make it easy to miss one. With the helper, Start shrinks to four assignments, one per slot field. The fields keep their names and meaning, since the pick handlers still read them to find the _スキル一覧 entry.

I also considered a loop over an array of slots and a parallel array of results, since the code suggests that shape. The four fields and the four public handlers are separate members, though, and the handlers are almost certainly wired to buttons by name in the scene. A loop would still need to write back into four named fields, so four explicit helper calls are plainer. They also keep the slot-to-field mapping readable. Filling the slots in the order 0, 1, 2, 3 is unchanged, so with enough candidates the draw sequence is exactly as before. The helper uses the same Random.Range call and the same RemoveAt after each pick.

When the list is empty, the helper deactivates the slot's GameObject and returns null. I prefer hiding the slot to leaving it visible but blank. A hidden slot receives no pointer events, so the hover zoom and sound 8 cannot fire on it and the player sees no card that looks clickable. The draw order means that if slot k is empty, every later slot is empty too. Hiding therefore always removes a trailing run of slots and never leaves a gap in the middle.

With the new code the two-candidate example behaves like this. Slot 0 draws from 2 entries and slot 1 from the 1 left. Slots 2 and 3 find an empty list, are deactivated, and their fields stay null. Start then continues and sets _所持コイン to 20 as it always did. With six candidates nothing changes: the draws come from 6, 5, 4 and 3 entries, all four slots show a card, and 2 entries stay unused. With zero candidates all four slots are hidden, and the only way forward is declining, which adds 2 to _信用ポイント and ends the stage as usual.

For the handler side, each of the four pick methods gains a third condition: its slot field must not be null. I add it to the existing guard rather than checking inside the body. An empty-slot click then changes nothing at all: no sound 9, no _選択終了, no scale-up, no _イベント終了. Checking later would leave the stage half-ended. This matters even with the slot hidden, because the handlers are public and could still be reached through another path. The comment on the first handler currently lists the two flags as the only conditions, so I will extend it to name the empty-slot case.

There is one side effect to note. Start's own comment says that when the parent is not named ゲーム画面, Start does nothing and the slot fields stay null. Today a pick in that situation plays the sound, flags the choice, starts _イベント終了 and then throws on the null field. With the new guard the click is simply ignored. I consider that an improvement rather than a regression, since the old path could only end in an exception after partly ending the stage. It is still a behaviour difference, and a tester should know about it.

Some things stay exactly as they are. The helper still looks up the _スキル一覧 child by the stripped clone name and still reads "フレーム/テキスト（スキル名）" and "フレーム/テキスト（スキル効果）" there. It still writes into "テキスト（スキル名）" and "テキスト（スキル効果）" on the clone. I keep the existing remark that Find returns null when no child has that name. A mismatch between the two lists is a separate data problem, and this task does not widen into it. The header comment at the top of the class promises four entries, so I will reword it to say up to four, with unfilled slots hidden and only filled slots pickable.

Each chained stage is a fresh instance of its own prefab, created by _イベント終了 with its name stripped. That probably means a slot hidden in one stage does not carry over, and each stage decides its own slots from the full candidate list. If later stages are nested copies rather than separate prefabs, that still has to be checked, but the helper only deactivates a slot under the stage it is called from.

A test should pin down four things. With at least four コモン candidates, all four slots are active and hold four different names. With two candidates, slots 0 and 1 are filled, slots 2 and 3 are inactive with null fields, and _所持コイン ends at 20. Calling _3つ目を習得 in that state leaves _選択終了 false and adds nothing to _未使用スキル一覧. A later call to _1つ目を習得 still copies the right _スキル一覧 entry and ends the stage. With zero candidates, _習得しない still adds 2 to _信用ポイント and the chain proceeds.

@@ -1,6 +1,7 @@
 /*
- * Runs a skill-pick event. On start it draws four different common entries from _スキル情報一覧 into four
- * slots, and labels each with the text copied from the matching _スキル一覧 entry. Picking a slot
+ * Runs a skill-pick event. On start it draws up to four different common entries from _スキル情報一覧 into
+ * four slots, hiding any slot left without an entry, and labels each with the text copied from the
+ * matching _スキル一覧 entry. Picking a filled slot
  * copies that _スキル一覧 entry into _未使用スキル一覧, while declining adds 2 to _信用ポイント; either way _イベント終了
  * fades this object out. Stages chain by GameObject name: 初期スキル習得1 spawns 初期スキル習得2, which spawns
  * 初期スキル習得3. Any stage with another name calls _スキル準備 and clears the shared static flags of
@@ -225,76 +226,15 @@
                 }
             }
 
-            // Integer Random.Range excludes its upper bound, so the index always fits the current
-            // count. Each pick is removed afterwards, which keeps the four slots different and
-            // needs at least four candidates. For example, with 6 candidates the four draws come
-            // from 6, 5, 4 and then 3 entries.
-            int _ランダム1 = Random.Range(0, _選択肢スキル.Count);
-
-            _1つ目のスキル = Instantiate(_選択肢スキル[_ランダム1], _選択スキル0, false);
-            _1つ目のスキル.name = _1つ目のスキル.name.Replace("(Clone)", "");
-            // Text and font size are read from the _スキル一覧 child whose name equals the stripped
-            // clone name, under its フレーム path. Find returns null if no child has that name.
-            Text _スキルタイトル1 = _スキル一覧.transform.Find(_1つ目のスキル.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>();
-            Text _習得後表示用スキルタイトル1 = _1つ目のスキル.transform.Find("テキスト（スキル名）").GetComponent<Text>();
-            _習得後表示用スキルタイトル1.text = _スキルタイトル1.text;
-            _習得後表示用スキルタイトル1.fontSize = _スキルタイトル1.fontSize;
-
-            Text _スキル解説1 = _スキル一覧.transform.Find(_1つ目のスキル.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>();
-            Text _習得後表示用スキル解説1 = _1つ目のスキル.transform.Find("テキスト（スキル効果）").GetComponent<Text>();
-            _習得後表示用スキル解説1.text = _スキル解説1.text;
-            _習得後表示用スキル解説1.fontSize = _スキル解説1.fontSize;
-
-            // Removing the pick stops the later draws from choosing the same entry.
-            _選択肢スキル.RemoveAt(_ランダム1);
-
-            int _ランダム2 = Random.Range(0, _選択肢スキル.Count);
-
-            _2つ目のスキル = Instantiate(_選択肢スキル[_ランダム2], _選択スキル1, false);
-            _2つ目のスキル.name = _2つ目のスキル.name.Replace("(Clone)", "");
-            Text _スキルタイトル2 = _スキル一覧.transform.Find(_2つ目のスキル.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>();
-            Text _習得後表示用スキルタイトル2 = _2つ目のスキル.transform.Find("テキスト（スキル名）").GetComponent<Text>();
-            _習得後表示用スキルタイトル2.text = _スキルタイトル2.text;
-            _習得後表示用スキルタイトル2.fontSize = _スキルタイトル2.fontSize;
-
-            Text _スキル解説2 = _スキル一覧.transform.Find(_2つ目のスキル.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>();
-            Text _習得後表示用スキル解説2 = _2つ目のスキル.transform.Find("テキスト（スキル効果）").GetComponent<Text>();
-            _習得後表示用スキル解説2.text = _スキル解説2.text;
-            _習得後表示用スキル解説2.fontSize = _スキル解説2.fontSize;
-
-            _選択肢スキル.RemoveAt(_ランダム2);
-
-            int _ランダム3 = Random.Range(0, _選択肢スキル.Count);
-
-            _3つ目のスキル = Instantiate(_選択肢スキル[_ランダム3], _選択スキル2, false);
-            _3つ目のスキル.name = _3つ目のスキル.name.Replace("(Clone)", "");
-            Text _スキルタイトル3 = _スキル一覧.transform.Find(_3つ目のスキル.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>();
-            Text _習得後表示用スキルタイトル3 = _3つ目のスキル.transform.Find("テキスト（スキル名）").GetComponent<Text>();
-            _習得後表示用スキルタイトル3.text = _スキルタイトル3.text;
-            _習得後表示用スキルタイトル3.fontSize = _スキルタイトル3.fontSize;
-
-            Text _スキル解説3 = _スキル一覧.transform.Find(_3つ目のスキル.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>();
-            Text _習得後表示用スキル解説3 = _3つ目のスキル.transform.Find("テキスト（スキル効果）").GetComponent<Text>();
-            _習得後表示用スキル解説3.text = _スキル解説3.text;
-            _習得後表示用スキル解説3.fontSize = _スキル解説3.fontSize;
-
-            _選択肢スキル.RemoveAt(_ランダム3);
-
-            int _ランダム4 = Random.Range(0, _選択肢スキル.Count);
-
-            _4つ目のスキル = Instantiate(_選択肢スキル[_ランダム4], _選択スキル3, false);
-            _4つ目のスキル.name = _4つ目のスキル.name.Replace("(Clone)", "");
-            Text _スキルタイトル4 = _スキル一覧.transform.Find(_4つ目のスキル.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>();
-            Text _習得後表示用スキルタイトル4 = _4つ目のスキル.transform.Find("テキスト（スキル名）").GetComponent<Text>();
-            _習得後表示用スキルタイトル4.text = _スキルタイトル4.text;
-            _習得後表示用スキルタイトル4.fontSize = _スキルタイトル4.fontSize;
-
-            Text _スキル解説4 = _スキル一覧.transform.Find(_4つ目のスキル.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>();
-            Text _習得後表示用スキル解説4 = _4つ目のスキル.transform.Find("テキスト（スキル効果）").GetComponent<Text>();
-            _習得後表示用スキル解説4.text = _スキル解説4.text;
-            _習得後表示用スキル解説4.fontSize = _スキル解説4.fontSize;
-
-            _選択肢スキル.RemoveAt(_ランダム4);
+            // Slots are filled in order from the shared list, and each pick is removed, which
+            // keeps the slots different. When the candidates run out, the remaining slots are
+            // hidden and their fields stay null. For example, with 6 candidates the four draws
+            // come from 6, 5, 4 and then 3 entries; with 2 candidates only the first two slots
+            // are filled.
+            _1つ目のスキル = _スキルを配置(_選択肢スキル, _選択スキル0);
+            _2つ目のスキル = _スキルを配置(_選択肢スキル, _選択スキル1);
+            _3つ目のスキル = _スキルを配置(_選択肢スキル, _選択スキル2);
+            _4つ目のスキル = _スキルを配置(_選択肢スキル, _選択スキル3);
 
             // Coins are set to 20 each time Start passes the parent check, so every chained stage
             // sets them again.
@@ -302,12 +242,51 @@
         }
     }
 
+    /// <summary>
+    /// Draws one entry from the candidates into the slot and labels it from the matching
+    /// _スキル一覧 entry. When no candidates are left, the slot is hidden and null is returned, so
+    /// that slot can never be chosen.
+    /// </summary>
+    private GameObject _スキルを配置(List<GameObject> _選択肢スキル, Transform _選択スキル)
+    {
+        if (_選択肢スキル.Count == 0)
+        {
+            _選択スキル.gameObject.SetActive(false);
+            return null;
+        }
+
+        // Integer Random.Range excludes its upper bound, so the index always fits the current
+        // count.
+        int _ランダム = Random.Range(0, _選択肢スキル.Count);
+
+        GameObject _スキル = Instantiate(_選択肢スキル[_ランダム], _選択スキル, false);
+        _スキル.name = _スキル.name.Replace("(Clone)", "");
+        // Text and font size are read from the _スキル一覧 child whose name equals the stripped
+        // clone name, under its フレーム path. Find returns null if no child has that name.
+        Transform _元スキル = _スキル一覧.transform.Find(_スキル.name);
+
+        Text _スキルタイトル = _元スキル.Find("フレーム/テキスト（スキル名）").GetComponent<Text>();
+        Text _習得後表示用スキルタイトル = _スキル.transform.Find("テキスト（スキル名）").GetComponent<Text>();
+        _習得後表示用スキルタイトル.text = _スキルタイトル.text;
+        _習得後表示用スキルタイトル.fontSize = _スキルタイトル.fontSize;
+
+        Text _スキル解説 = _元スキル.Find("フレーム/テキスト（スキル効果）").GetComponent<Text>();
+        Text _習得後表示用スキル解説 = _スキル.transform.Find("テキスト（スキル効果）").GetComponent<Text>();
+        _習得後表示用スキル解説.text = _スキル解説.text;
+        _習得後表示用スキル解説.fontSize = _スキル解説.fontSize;
+
+        // Removing the pick stops the later draws from choosing the same entry.
+        _選択肢スキル.RemoveAt(_ランダム);
+
+        return _スキル;
+    }
+
     // 習得_ボタンを押した時
     public void _1つ目を習得()
     {
-        // Both flags must be clear. A click during a stage's fade, or a second click on this
-        // stage, is ignored.
-        if (ゲームマネジャー._イベント終了中 == false && _選択終了 == false)
+        // Both flags must be clear and the slot must hold a skill. A click during a stage's
+        // fade, a second click on this stage, or a click on an empty slot is ignored.
+        if (ゲームマネジャー._イベント終了中 == false && _選択終了 == false && _1つ目のスキル != null)
         {
             _ゲームマネジャー._サウンド呼び出し(9);
             // This is set before the scale tween, so a hover exit can no longer shrink the chosen
@@ -331,7 +310,7 @@
 
     public void _2つ目を習得()
     {
-        if (ゲームマネジャー._イベント終了中 == false && _選択終了 == false)
+        if (ゲームマネジャー._イベント終了中 == false && _選択終了 == false && _2つ目のスキル != null)
         {
             _ゲームマネジャー._サウンド呼び出し(9);
             _選択終了 = true;
@@ -348,7 +327,7 @@
 
     public void _3つ目を習得()
     {
-        if (ゲームマネジャー._イベント終了中 == false && _選択終了 == false)
+        if (ゲームマネジャー._イベント終了中 == false && _選択終了 == false && _3つ目のスキル != null)
         {
             _ゲームマネジャー._サウンド呼び出し(9);
             _選択終了 = true;
@@ -365,7 +344,7 @@
 
     public void _4つ目を習得()
     {
-        if (ゲームマネジャー._イベント終了中 == false && _選択終了 == false)
+        if (ゲームマネジャー._イベント終了中 == false && _選択終了 == false && _4つ目のスキル != null)
         {
             _ゲームマネジャー._サウンド呼び出し(9);
             _選択終了 = true;
